The Labs popup works out its height, its position and its corrections against the main form without recording any of it. When it opens in an odd place, has the wrong height or vanishes at once, nothing tells us which anchor it was given, which rule moved it or what closed it. Please make the popup write diagnostic output for opening, resizing after a toggle, placement and closing. It should warn when the popup still sticks out of the main form after correction. Numbers should read the same in every UI language. Size, position and closing behaviour must stay as they are.

The popup makes several decisions each time it is sized, and all of them are silent. Its height is a sum of rows, border padding, a restart button and restart text. Its position starts from the anchor and may then be overridden by two separate checks against the main form's bounds. Someone who sees the popup in the wrong place has only the end result, and several different inputs can lead to it.

Closing is just as hard to follow. The comment on `Popup_OnClose` says it is reached from both `Deactivated` and the view model's `RequestClose`, and that it can be called more than once. A popup that disappears straight after opening could have lost activation or could have been asked to close, and today the two look identical. The early return on `isClosing` also leaves no sign that a second call arrived.

A concrete case shows the placement gap. I take a main form with bounds from 0 to 800 horizontally and 0 to 600 vertically, a French UI with its width of 520, and an anchor whose right value is 200. `Left` becomes 200 minus 520, which is -320. That is below the form's left edge, so `Left` is replaced by 800 minus 520, which is 280. Under the present lines the -320 is lost. With the new lines the trace gives the requested position, the form bounds and a line saying that left moved from -320 to 280, while the popup still ends up at 280.

The second case is a real gap in the correction itself. I take a form only 260 high, starting at 0, a status bar height of 22, an anchor bottom of 238 and a popup height of 242. `Top` is 238 minus 242 minus 7, which is -11, so the vertical check fires. The correction computes 260 minus 242 minus 22 minus 7, which is -11 again. The popup still crosses the top of the form, and the code carries on as if the correction had worked. The new lines report the move from -11 to -11 and then write a warning.

That warning needs only two comparisons. The horizontal correction aligns the popup to the form's right edge, and the vertical one puts it above the form's bottom, so after a correction those two sides are taken care of. What can still fail is `Left` being smaller than `formBounds.Left`, when the popup is wider than the form, or `Top` being smaller than `formBounds.Top`, when the form is too short. If neither correction ran, both comparisons are already false, so a popup that fits never triggers the warning.

I considered changing the placement rules so that a small form is handled better. That would alter where the popup appears, and it needs a decision about which edge should win. Recording the situation first is the smaller step, and it shows whether the case matters in practice. `Height`, `Width`, `Left` and `Top` are therefore assigned from the same expressions in the same order as now.

For output I use `Trace` from `System.Diagnostics`. The lines I am working in use no logger, and the application probably has one elsewhere, but taking it in through the constructor would change how the view is built just to get a few diagnostic lines. `Trace` needs only one import and leaves the destination to whichever listeners the host registers. Without any extra listener the lines go to the default one, which an attached debugger shows. Whether the application registers a file listener still has to be checked. A fixed prefix built from the class name makes the lines easy to filter.

Number formatting needs care, because these values are doubles and the code has a special case for French. Plain interpolation would follow the current culture, so a fractional height could be written with a decimal comma in the middle of a comma-separated line. The small helpers take a `FormattableString` and format it with the invariant culture. One consequence is that each message has to be a single interpolated literal, since joining two with a plus sign yields an ordinary string that the helper does not accept. That is why the size information is spread over two trace calls rather than one very long line.

The sizing method runs both when the popup opens and when a feature toggle changes, and a trace line is of little use if the two cannot be told apart. I pass a short trigger text into `ConfigurePopupSizeAndPosition`, which is private, so no other class is affected. The public `Show(int, int, int)` keeps its signature, and the command that resolves the view and passes right, bottom and the status bar height goes on working unchanged. It now also traces those three values before sizing begins.

For the height I read `ItemsToShow` once into a local and use it both in the sum and in the message. It is a computed property, so reading it a second time just for the trace would repeat the count, and the logged row count could in theory differ from the one used. With three features and one pending restart, the sum is 189 for the rows, 36 plus the button margins, 17 for the text, and the border's bottom padding. Today only the total exists, as `Height`. The new output gives the total, the row count and the pending restarts, and then the padding, button and text parts separately.

To name the cause of a close I compare `sender` with the window itself. WPF raises `Deactivated` with the window as sender, so a match means deactivation, and anything else is reported as a view model request. The view model probably passes itself as sender, but the check also holds if it passes null. The cause is worked out before the `isClosing` check, so an ignored repeat is traced with its source as well. A repeat can be expected during normal use, because closing an active window may deactivate it. I therefore trace it as information and not as a warning.

The volume stays modest. Opening writes one anchor line, two size lines and one placement line, plus one line for each correction and possibly the warning. Each toggle repeats everything except the anchor line. This happens at the pace of a user clicking, so I see no need for a switch to turn it off.

A test should attach a listener and open the popup against a form with known bounds. It should pin down that a fitting popup writes no correction and no warning, that the -320 case reports 280, and that the short form produces the warning while `Top` stays at -11. A run under a French culture with a fractional height should still show a decimal point. For closing, it is enough to check that each source is named correctly, and that a second call is traced as ignored and does not close the window again.

@@ -9,6 +9,7 @@
 using ElbeLia.StorylineLabs.ViewModel;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,6 +23,10 @@
     public const double RestartButtonHeight = 36;
     private const double BottomMargin = 7;
     private const double MaxItemsToShow = 4;
+    /// <summary>
+    /// Starts every trace line of this window, so that they can be filtered from other output.
+    /// </summary>
+    private const string TracePrefix = "[" + nameof(StorylineLabsListView) + "] ";
     /// <summary>
     /// Caps the row count used for height at four. For example, six features give 4 rows and two
     /// features give 2.
@@ -53,11 +58,16 @@
         {
             Owner = Zaldaren.Windows.Forms.Forms.MainFormBase.Current.Handle,
         };
-        ConfigurePopupSizeAndPosition();
+        TraceInfo($"Show: anchor right={right}, anchor bottom={bottom}, status bar height={statusBarHeight}");
+        ConfigurePopupSizeAndPosition("show");
         Show();
     }
 
-    private void ConfigurePopupSizeAndPosition()
+    /// <summary>
+    /// Sizes the popup and places it relative to the anchor and the main form. The trigger only
+    /// appears in the trace output, where it tells opening and toggling apart.
+    /// </summary>
+    private void ConfigurePopupSizeAndPosition(string trigger)
     {
         var restartFeaturesCount = 0;
         if (viewModel != null)
@@ -76,7 +86,10 @@
         }
         // Example: 3 features with 1 pending restart give 3×63 + border bottom padding + 36 +
         // button margins + 17.
-        Height = ItemsToShow * ItemHeight + StorylineLabsMainBorder.Padding.Bottom + buttonHeightAndMarging + textHeights;
+        var rows = ItemsToShow;
+        Height = rows * ItemHeight + StorylineLabsMainBorder.Padding.Bottom + buttonHeightAndMarging + textHeights;
+        TraceInfo($"Size ({trigger}): height={Height}, rows={rows}, pending restarts={restartFeaturesCount}");
+        TraceInfo($"Size ({trigger}): border padding={StorylineLabsMainBorder.Padding.Bottom}, restart button={buttonHeightAndMarging}, restart text={textHeights}");
 
         // French UI gets a fixed width of 520. Other cultures keep their current width.
         if (Zaldaren.Configuration.Instances.CultureSetting.Culture.TwoLetterISOLanguageName == "fr")
@@ -90,24 +103,56 @@
         Top = bottom - Height - BottomMargin;
 
         var formBounds = Zaldaren.Windows.Forms.Forms.MainFormBase.Current.Bounds;
+        // Kept for the trace output, because the corrections below overwrite both values.
+        var requestedLeft = Left;
+        var requestedTop = Top;
+        // Form bounds are written as left, top, right, bottom.
+        TraceInfo($"Placement ({trigger}): requested left={requestedLeft}, top={requestedTop}, width={Width}, form bounds=({formBounds.Left}, {formBounds.Top}, {formBounds.Right}, {formBounds.Bottom})");
+
         // If the popup would cross either side of the main form, it is aligned to the form's right
         // edge instead.
         if (Left < formBounds.Left || Left + Width > formBounds.Right)
         {
             Left = formBounds.Right - Width;
+            TraceInfo($"Placement ({trigger}): crossed a side of the main form, left moved from {requestedLeft} to {Left}");
         }
         if (Top < formBounds.Top || Top + Height > formBounds.Bottom)
         {
             // If it would leave the form vertically, it is placed above the form's bottom,
             // clearing the status bar height and the margin.
             Top = formBounds.Bottom - Height - statusBarHeight - BottomMargin;
+            TraceInfo($"Placement ({trigger}): left the main form vertically, top moved from {requestedTop} to {Top}");
         }
+        // The corrections align to the form's right and bottom edges only, so a popup larger than
+        // the form can still cross its left or top edge.
+        if (Left < formBounds.Left || Top < formBounds.Top)
+        {
+            TraceWarning($"Placement ({trigger}): popup does not fit the main form, left={Left}, top={Top}, width={Width}, height={Height}");
+        }
+
         // Makes the scroll viewer re-measure and lay out at the new window height.
         StorylineLabsScrollViewer.InvalidateMeasure();
         StorylineLabsScrollViewer.UpdateLayout();
     }
 
-    private void FeatureToggle_ToggleChanged(object sender, EventArgs e) => ConfigurePopupSizeAndPosition();
+    private void FeatureToggle_ToggleChanged(object sender, EventArgs e) => ConfigurePopupSizeAndPosition("toggle");
+
+    /// <summary>
+    /// Writes an information line. Numbers use the invariant culture, so that the output reads the
+    /// same in every UI language.
+    /// </summary>
+    private static void TraceInfo(FormattableString message)
+    {
+        Trace.TraceInformation(TracePrefix + FormattableString.Invariant(message));
+    }
+
+    /// <summary>
+    /// Writes a warning line, formatted like the information lines.
+    /// </summary>
+    private static void TraceWarning(FormattableString message)
+    {
+        Trace.TraceWarning(TracePrefix + FormattableString.Invariant(message));
+    }
 
     /// <summary>
     /// Reached from both Deactivated and the view model's RequestClose, so it can be called more
@@ -115,12 +160,16 @@
     /// </summary>
     private void Popup_OnClose(object sender, EventArgs e)
     {
+        // Deactivated is raised with the window itself as sender.
+        var closeSource = ReferenceEquals(sender, this) ? "deactivation" : "view model request";
         if (isClosing)
         {
             //ensure dialog can only close once
+            TraceInfo($"Close: {closeSource} ignored, the popup is already closing");
             return;
         }
         isClosing = true;
+        TraceInfo($"Close: started by {closeSource}");
 
         if (viewModel != null)
         {
